Opening the microphone or the speakers costs more work than it should. Whenever capture or playback starts, the code that turns a stored device number back into an endpoint first builds the complete ordered endpoint list. It does so even when the number is 0 and only the default is needed. Removing duplicates re-reads every endpoint's ID over and over, and each read is a round trip through the audio API. Starting audio should only do the work needed for the chosen position. The device list shown in settings should also avoid the extra ID lookups. Numbering, labels, fallbacks and exceptions must stay exactly as they are.

Both directions in this class go through OrderedEndpoints. It puts the multimedia default first, adds the communications default if its ID differs, and then walks every active endpoint from EnumerateAudioEndPoints, passing each through AddIfMissing. AddIfMissing scans the list so far and calls string.Equals on existing.ID and device.ID for every entry. In NAudio, MMDevice.ID is not a stored field. Each read goes back to the COM object, so the duplicate check makes two cross-boundary calls per comparison, and the number of comparisons grows with the square of the endpoint count.

The path that runs whenever audio starts is DeviceByIndex, reached through InputDeviceByIndex and OutputDeviceByIndex. The capture and playback classes call it with the saved index each time they open an endpoint. It always builds the whole ordered list, then picks one entry. The usual selection is Id 0, which is also what the placeholder entry maps to. Even then the code asks for both defaults, enumerates every active endpoint and deduplicates all of them, only to return devices[0].

Enumerate adds a smaller waste of its own. It stores devices[0].ID in defaultId and, in the loop, compares d.ID against it when i is 0. At i == 0, d is devices[0], so the comparison is between an endpoint's ID and itself and is always true. The result is two more COM calls for a condition that depends only on i == 0.

Here is a concrete case for the render side: speakers as the multimedia default, a headset as the communications default, and the active collection returning speakers, headset and an HDMI output in that order. Adding the speakers reads no IDs. Adding the headset compares once, so two reads. The active pass compares speakers against one entry (two reads), headset against two (four reads) and HDMI against two (four reads). That is twelve ID reads in total. Enumerate adds two more, and DeviceByIndex(0) pays all twelve just to return the speakers.

My first fix is the duplicate check. OrderedEndpoints gets a HashSet<string> built with StringComparer.OrdinalIgnoreCase and passes it along to AddDefaultEndpoint and AddIfMissing. AddIfMissing reads device.ID exactly once and adds the device to the list only when seen.Add returns true. This keeps the case-insensitive ordinal comparison the old string.Equals used, so the same IDs count as duplicates as before. In the example, the twelve reads drop to five, one per endpoint the code looks at. A null device still adds nothing. A null ID, which should not happen, still deduplicates against another null ID, because HashSet accepts null and the comparer treats two nulls as equal.

The larger gain comes from stopping early. OrderedEndpoints takes a limit and returns as soon as the list holds that many entries. It checks after the multimedia default, again after the communications default, and in the loop over the active collection. The order of steps does not change, so a limited list is always exactly the leading part of the full list. Because of that, DeviceByIndex can ask for index + 1 entries and get the same devices[ix] it gets today.

The fallback needs care. An index outside the range returns devices[0]. A negative index never needs more than the first entry, so its limit is 1. When the index is in range, the limited list holds index + 1 entries and devices[index] is the endpoint the full list would have at that position. When the index is past the end, the build runs to the end without reaching the limit, the existing range check still sees ix >= devices.Count, and devices[0] comes back as before. index + 1 would overflow for int.MaxValue. No list can reach that length, so such an index always falls back to the first entry, and I give it a limit of 1 as well. The empty case still throws the same InvalidOperationException, because a list limited to one or more entries is empty only when the full list would also be empty.

For DeviceByIndex(0) in the example, the new code asks for the multimedia default, reads its ID once, sees that it has one entry, and returns. It makes no communications lookup, no EnumerateAudioEndPoints call and no further ID reads. If the multimedia default lookup throws, AddDefaultEndpoint still swallows that as before, and the build simply goes on to the communications default and then the active endpoints until one entry exists. DeviceByIndex(2) builds speakers and headset from the defaults, skips speakers and headset in the active pass and stops after adding HDMI. DeviceByIndex(5) builds all three and falls back to the speakers, exactly as now.

I considered another option: let Enumerate remember its list and have DeviceByIndex reuse it. The file's own header rules that out. The header says an Id maps to an endpoint only while the set of endpoints and defaults stays unchanged, and both directions are meant to query the system fresh. Keeping a list across calls would quietly change which device a stale number picks after the user changes a default. Building a shorter fresh list keeps those semantics.

In Enumerate, I pass int.MaxValue as the limit so the settings list still shows every endpoint. I drop defaultId and test i == 0 alone, which gives the same "(Default)" suffix on the same entry with no ID reads. The doc comment on Enumerate still holds as written. The header comment at the top says both directions rebuild the same ordered list, so I amend it to say that the lookup stops once it has the entry it needs. The OrderedEndpoints summary and the AddIfMissing summary change to describe the limit and the single ID read.

I also read active.Count once into a local before the loop. In NAudio each Count access is another COM call, and the collection is a snapshot taken when EnumerateAudioEndPoints returns, so its size cannot change during the loop. The loop condition also checks devices.Count < limit, so it stops right after the entry that reaches the limit.

Exceptions stay where they were. In AddDefaultEndpoint the ID read now happens inside AddIfMissing, which is still inside the same try block, so a failure there is still swallowed as before. In the active loop, an exception from an ID read propagates as it did before: to CrashLog through Enumerate's catch, or to the capture and playback callers through DeviceByIndex.

Nothing visible to callers changes. Inputs and Outputs return the same Id and Name values in the same order, with the same fallback placeholder. InputDeviceByIndex and OutputDeviceByIndex return the same endpoint for every int, including negative numbers and numbers past the end, and throw the same message when nothing is active. The method signatures that other files call stay the same. Only private helpers gain a parameter.

A test should compare the limited build against the full build for every index from -1 to the count plus one, using a machine or fake with distinct and with identical multimedia and communications defaults. It should check that DeviceByIndex returns the same ID in each case. It should also cover int.MaxValue, a missing multimedia default, and endpoint IDs that differ only in case, which must still count as one endpoint.

@@ -1,7 +1,8 @@
 /*
  * Lists capture or render WASAPI endpoints as numbered AudioDevice entries and later turns such a
  * number back into an MMDevice. Both directions rebuild the same ordered list through
- * OrderedEndpoints, so an AudioDevice.Id is just a position in that list. It maps to the same
+ * OrderedEndpoints (the lookup stops once it has the entry it needs), so an AudioDevice.Id is
+ * just a position in that list. It maps to the same
  * endpoint only while the set of endpoints and defaults stays unchanged between the two calls.
  */
 using System;
@@ -48,16 +49,15 @@
             {
                 using (MMDeviceEnumerator en = new MMDeviceEnumerator())
                 {
-                    List<MMDevice> devices = OrderedEndpoints(en, flow);
-                    string defaultId = "";
-                    if (devices.Count > 0)
-                        defaultId = devices[0].ID;
+                    List<MMDevice> devices = OrderedEndpoints(en, flow, int.MaxValue);
 
+                    // The first entry is by construction the endpoint the "(Default)" label
+                    // refers to, so no extra ID round trips are needed to recognise it.
                     for (int i = 0; i < devices.Count; i++)
                     {
                         MMDevice d = devices[i];
                         string label = d.FriendlyName;
-                        if (i == 0 && string.Equals(d.ID, defaultId, StringComparison.OrdinalIgnoreCase))
+                        if (i == 0)
                         {
                             label += "  (Default)";
                         }
@@ -75,12 +75,17 @@
         }
 
         // Resolve an AudioDevice.Id back to the underlying MMDevice. An index
-        // out of range falls back to the first endpoint.
+        // out of range falls back to the first endpoint. Only the leading part of
+        // the ordered list up to the requested position is built, which for the
+        // usual index 0 normally means just the multimedia default.
         private static MMDevice DeviceByIndex(DataFlow flow, int index, string label)
         {
             using (MMDeviceEnumerator en = new MMDeviceEnumerator())
             {
-                List<MMDevice> devices = OrderedEndpoints(en, flow);
+                // A negative index falls back to the first endpoint, so one entry is
+                // enough; int.MaxValue can never be in range and would overflow.
+                int limit = (index < 0 || index == int.MaxValue) ? 1 : index + 1;
+                List<MMDevice> devices = OrderedEndpoints(en, flow, limit);
 
                 if (devices == null || devices.Count == 0)
                 {
@@ -102,27 +107,36 @@
         /// Order is the multimedia default, then the communications default if its ID differs, then
         /// each remaining active endpoint in enumerator order. For example, speakers as multimedia
         /// default and a headset as communications default give [speakers, headset, others...].
+        /// Building stops as soon as limit entries are collected, so a limited result is always
+        /// exactly the leading part of the full order.
         /// </summary>
-        private static List<MMDevice> OrderedEndpoints(MMDeviceEnumerator enumerator, DataFlow flow)
+        private static List<MMDevice> OrderedEndpoints(MMDeviceEnumerator enumerator, DataFlow flow, int limit)
         {
             List<MMDevice> devices = new List<MMDevice>();
-            AddDefaultEndpoint(devices, enumerator, flow, Role.Multimedia);
-            AddDefaultEndpoint(devices, enumerator, flow, Role.Communications);
+            // IDs already taken, so each endpoint's ID is fetched once and checked in constant time.
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            AddDefaultEndpoint(devices, seen, enumerator, flow, Role.Multimedia);
+            if (devices.Count >= limit)
+                return devices;
+            AddDefaultEndpoint(devices, seen, enumerator, flow, Role.Communications);
+            if (devices.Count >= limit)
+                return devices;
 
             MMDeviceCollection active = enumerator.EnumerateAudioEndPoints(flow, DeviceState.Active);
-            for (int i = 0; i < active.Count; i++)
+            int count = active.Count;
+            for (int i = 0; i < count && devices.Count < limit; i++)
             {
-                AddIfMissing(devices, active[i]);
+                AddIfMissing(devices, seen, active[i]);
             }
 
             return devices;
         }
 
-        private static void AddDefaultEndpoint(List<MMDevice> target, MMDeviceEnumerator enumerator, DataFlow flow, Role role)
+        private static void AddDefaultEndpoint(List<MMDevice> target, HashSet<string> seen, MMDeviceEnumerator enumerator, DataFlow flow, Role role)
         {
             try
             {
-                AddIfMissing(target, enumerator.GetDefaultAudioEndpoint(flow, role));
+                AddIfMissing(target, seen, enumerator.GetDefaultAudioEndpoint(flow, role));
             }
             catch
             {
@@ -131,18 +145,15 @@
         }
 
         /// <summary>
-        /// IDs are compared ignoring case with a linear scan; a null device adds nothing.
+        /// Each device's ID is read once and looked up, ignoring case, in the set of IDs already
+        /// in target; a null device adds nothing.
         /// </summary>
-        private static void AddIfMissing(List<MMDevice> target, MMDevice device)
+        private static void AddIfMissing(List<MMDevice> target, HashSet<string> seen, MMDevice device)
         {
             if (device == null)
                 return;
-            foreach (MMDevice existing in target)
-            {
-                if (string.Equals(existing.ID, device.ID, StringComparison.OrdinalIgnoreCase))
-                    return;
-            }
-            target.Add(device);
+            if (seen.Add(device.ID))
+                target.Add(device);
         }
     }
 }
